The floor squish and the vertical squish each repeat the same three-way choice between the plain, zipi and zippery effects, with the spawn position and rotation written three times. Each kind of squish should state its choice once, so the two cannot drift apart.

Right now the "squish" and "Vsquish" branches of OnTriggerEnter each make three Instantiate calls. The first fires when the saved zipi flag is 1, the second when zippery is 1, and the third only when neither is 1. The rule is the same in both branches. Only the three prefabs differ, along with the pose: 0.2 below zip with zip's rotation for the floor squish, 1.5 above zip turned 90 degrees for the vertical one. That pose expression is repeated on every line, so a change to the offset or to the flag rule has to be made six times.

I want one private method that takes the plain prefab, the zipi variant, the zippery variant, a position and a rotation. It reads each flag once and applies the same three conditions in the same order. Each branch then needs one call that names its own prefabs and pose. I also thought about precomputing the position inside each branch and keeping the three ifs there, but the flag rule would still be duplicated, and that rule is what the comment above the floor squish spells out. The comment sitting on the method keeps that explanation next to the code it describes. The comment above the squish branch stays true as written.

Behaviour does not change. Nothing between the three original reads writes the zipi or zippery key, so reading each flag once gives the same answers. The spawn order stays zipi variant, then zippery variant, then plain. The menu call and Destroy(Player) in each branch are untouched. For example, with zipi 1 and zippery 0, a floor squish spawns only squish1 at zip's position minus (0, 0.2, 0), both now and after the change. With both flags set to 1, a vertical squish spawns Vsquish1 and Vsquish2 and never the plain Vsquish, which is also what happens today.

A test should pin down all four flag combinations for both triggers. Each combination should check which prefabs get spawned and that the plain one appears only when neither flag equals 1. It should include a flag value other than 0 or 1, such as 2, which counts as unset.

@@ -113,6 +113,17 @@
 	}
 }
 
+// Spawns the squish effect matching the saved zipi and zippery flags: either one set to 1 spawns
+// its own variant (both if both are set), and the plain one is used only when neither is 1.
+void SpawnSquish(GameObject plain, GameObject zipiVariant, GameObject zipperyVariant, Vector3 position, Quaternion rotation)
+{
+	bool zipi = PlayerPrefs.GetInt("zipi")==1;
+	bool zippery = PlayerPrefs.GetInt("zippery")==1;
+	if(zipi) Instantiate (zipiVariant, position, rotation);
+	if(zippery) Instantiate (zipperyVariant, position, rotation);
+	if(!zipi&&!zippery) Instantiate (plain, position, rotation);
+}
+
 
 
 
@@ -129,9 +140,7 @@
       	// the plain squish is used only when neither is 1.
       	if (	other.tag == "squish" && Player.GetComponent<newNonMove>().IsGrounded()) {
       		
-		if(PlayerPrefs.GetInt("zipi")==1)Instantiate (squish1, zip.transform.position-new Vector3(0,0.2f,0),zip.transform.rotation);
-		if(PlayerPrefs.GetInt("zippery")==1)Instantiate (squish2, zip.transform.position-new Vector3(0,0.2f,0),zip.transform.rotation);
-		if(PlayerPrefs.GetInt("zipi")!=1&&PlayerPrefs.GetInt("zippery")!=1) Instantiate (squish, zip.transform.position-new Vector3(0,0.2f,0),zip.transform.rotation);
+		SpawnSquish(squish, squish1, squish2, zip.transform.position-new Vector3(0,0.2f,0), zip.transform.rotation);
 		menu.GetComponent<GUIHANDLING>().menu();
         	
         
@@ -143,9 +152,7 @@
 // The vertical squish has no ground check and places its effect 1.5 units above zip, turned 90
 // degrees about the vertical axis.
 if (	other.tag == "Vsquish") {
-		if(PlayerPrefs.GetInt("zipi")==1) Instantiate (Vsquish1, zip.transform.position+new Vector3(0,1.5f,0), Quaternion.Euler(0,90,0));
-		if(PlayerPrefs.GetInt("zippery")==1)Instantiate (Vsquish2, zip.transform.position+new Vector3(0,1.5f,0), Quaternion.Euler(0,90,0));
-		if(PlayerPrefs.GetInt("zipi")!=1&&PlayerPrefs.GetInt("zippery")!=1) Instantiate (Vsquish, zip.transform.position+new Vector3(0,1.5f,0), Quaternion.Euler(0,90,0));
+		SpawnSquish(Vsquish, Vsquish1, Vsquish2, zip.transform.position+new Vector3(0,1.5f,0), Quaternion.Euler(0,90,0));
 		menu.GetComponent<GUIHANDLING>().menu();
 
 
